An order stores its delivery details only as loose columns. There are two delivery dates, one planned and one confirmed, and nothing says which of them counts, how far they differ or whether the date has passed. The delivery and Kom addresses are split into name, addition, street, postcode and town, each of which can be empty. Every screen or report has to combine these itself and may do it differently.

An order should be able to give its valid delivery date, the shift in days, whether that date lies before a given day, and both addresses as clean printable lines. Loading and saving orders must stay as they are.

The class is a pure row mapping today. LieferTermin and LieferTerminBestaetigt are two independent nullable dates, and the address parts are independent strings. Nothing in the lines around them relates one to the other, so the knowledge that a confirmed date outranks a planned one has to live in whatever code reads the order. That is the gap: the rule depends only on data the order already holds, yet the order cannot state it.

The dates are the more error-prone half. Code that reads LieferTermin alone keeps working after a supplier confirms something else; it is just wrong. Take an order planned for 10 March 2025 and confirmed for 14 March 2025. Today a reader gets 10 March from one property and 14 March from the other, and has to know which one to use. With the new members the valid date is 14 March, the deviation is 4, and asking whether the date has passed gives false for 12 March and true for 15 March.

For the valid date I take LieferTerminBestaetigt and fall back to LieferTermin when it is null. That the confirmed date should win is my inference from the two names, but I see no other sensible reading. If neither is filled the result is null, in keeping with the header's statement that missing values surface as null and not as a default date. The header sentence about nullable value types speaks of properties, so a bool answer from a method does not contradict it.

The deviation needs both dates, so it returns null when either is missing. Returning 0 there would claim that the supplier confirmed the planned day, which is a different fact from having no confirmation. A confirmed date earlier than the planned one gives a negative number. Both the deviation and the passed check compare calendar days only: the columns are DateTime values, and a time part of, say, 08:00 against 00:00 should neither shift the count nor make an order look late on its own delivery day.

The passed check takes the reference day as a parameter and does not read the clock. That keeps it repeatable in a test and lets a report ask about a day other than today. On the valid date itself the answer is false; only a later reference day makes it true. I deliberately do not call this overdue. BestellFortschritt may well record how far an order has come, but the meaning of its numbers is not something I can derive here, so the documentation has to say that the check knows nothing about goods that have already arrived.

The addresses have a different problem. KomZusatz, KomStr, KomPlz and KomOrt sit together, while LieferZusatz stands apart next to LieferTerminInfo and LieferName stands further down again, so it is easy to compose a delivery address and forget one of them. Any part can be null or blank, and plain joining then leaves empty lines or stray spaces. With LieferName "Baustelle Nord", LieferZusatz null, LieferStr "Hauptstr. 5", LieferPlz null and LieferOrt " Kiel", a straightforward join yields a blank second line and extra spaces before the town. The new member yields exactly three lines: "Baustelle Nord", "Hauptstr. 5" and "Kiel".

Both addresses follow the same rules, so one private helper builds them from five strings. I return a list of lines rather than one string, because a label, a grid cell and a printed letter want different separators. An address with nothing filled gives an empty list, which is easy to test for. I do not let an empty delivery address fall back to the Kom address: that would be a business rule nobody has stated, and it would hide the missing data. LieferAdr and KomAdr stay out of the lines too, since they are plain strings that the class does not resolve to a record.

The main design choice is methods over read-only properties. The header says that every other property binds by name to a column, and SqlSugar works from the properties of the entity. Computed properties would each need to be marked as ignored, and forgetting that once could break reading or writing orders. They would also appear wherever an order is serialised or shown by reflection. Methods avoid all of this, and the mapping sentence in the header stays true.

The price is that these methods are meant for loaded orders. SqlSugar probably cannot translate them inside a query expression, so a filter in the database still has to name the columns. I put that in the header comment, because someone will be tempted to try it. LieferTermin also gets a short remark pointing to the valid date, as that property is where a reader is most likely to stop too early.

Existing callers are unaffected. The code that creates an order sets LieferTermin from the document's delivery date, and others read single properties such as VorgangsNr and SachBearb; all of those keep their names, types and accessors. The only new import is System.Collections.Generic for the list.

Tests should pin down the fallback with only the planned date, with only the confirmed date and with neither, a null deviation when one date is missing, a negative deviation for an early confirmation, and the passed check on the day itself with a later time of day. For the addresses I want a complete one, one with only a postcode, one with blank strings instead of nulls, and one that is entirely empty.

@@ -3,9 +3,12 @@
  * and Lieferung rows repeat in their own BestellNr column. Every other property binds by name to a
  * column. Every value-type property is nullable, so a NULL in the database comes back as null
  * rather than as 0, false or a default date.
+ * The methods only combine these columns and are not mapped themselves. They are meant for loaded
+ * orders; a query expression has to name the columns instead.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace EinkaufsMonitorBL.Data.KWP.Types
 {
@@ -33,6 +36,10 @@
         /// </summary>
         public string BestellAdr { get; set; }
         public string LieferArt { get; set; }
+        /// <summary>
+        /// Planned delivery date. LieferTerminBestaetigt outranks it once that is filled, so use
+        /// GetGueltigerLieferTermin to get the date that counts.
+        /// </summary>
         public DateTime? LieferTermin { get; set; }
         public string SachBearb { get; set; }
         public int? BestellFortschritt { get; set; }
@@ -42,6 +49,14 @@
         public string KomStr { get; set; }
         public string KomPlz { get; set; }
         public string KomOrt { get; set; }
+        /// <summary>
+        /// The Kom address as printable lines without blank ones, empty if nothing is filled.
+        /// KomAdr is not part of it.
+        /// </summary>
+        public List<string> GetKomAnschrift()
+        {
+            return BuildAnschrift(KomName, KomZusatz, KomStr, KomPlz, KomOrt);
+        }
         public string LieferAdr { get; set; }
         public string LieferStr { get; set; }
         public string LieferPlz { get; set; }
@@ -52,6 +67,14 @@
         public int? BestellArt { get; set; }
         public string LieferTerminInfo { get; set; }
         public string LieferZusatz { get; set; }
+        /// <summary>
+        /// The delivery address as printable lines without blank ones, empty if nothing is filled.
+        /// LieferAdr is not part of it, and the Kom address does not stand in for a missing one.
+        /// </summary>
+        public List<string> GetLieferAnschrift()
+        {
+            return BuildAnschrift(LieferName, LieferZusatz, LieferStr, LieferPlz, LieferOrt);
+        }
         public string UserCreate { get; set; }
         public string UserEdit { get; set; }
         public DateTime? DateCreate { get; set; }
@@ -80,6 +103,29 @@
         public string VorgangsNr2 { get; set; }
         public string AnsprPartner { get; set; }
         public DateTime? LieferTerminBestaetigt { get; set; }
+        /// <summary>
+        /// The confirmed delivery date, or the planned one as long as none is confirmed.
+        /// </summary>
+        public DateTime? GetGueltigerLieferTermin()
+        {
+            return LieferTerminBestaetigt ?? LieferTermin;
+        }
+        /// <summary>
+        /// Calendar days from the planned to the confirmed date, negative if confirmed earlier.
+        /// Null if one of the two dates is missing.
+        /// </summary>
+        public int? GetLieferTerminAbweichung()
+        {
+            return (LieferTerminBestaetigt?.Date - LieferTermin?.Date)?.Days;
+        }
+        /// <summary>
+        /// True if the valid delivery date lies on a day before stichtag. This says nothing about
+        /// whether the goods have already arrived.
+        /// </summary>
+        public bool IstLieferTerminUeberschritten(DateTime stichtag)
+        {
+            return GetGueltigerLieferTermin()?.Date < stichtag.Date;
+        }
         public string Endetext { get; set; }
         /// <summary>
         /// SummeBestellWert is a stored decimal. Nothing in this class derives it from the
@@ -99,5 +145,19 @@
         public string Bezeichnung { get; set; }
         public short? Anlagenart { get; set; }
         public string VorgangsNr {  get; set; }
+
+        private static List<string> BuildAnschrift(string name, string zusatz, string strasse, string plz, string ort)
+        {
+            var plzOrt = plz?.Trim() + " " + ort?.Trim();
+            var zeilen = new List<string>();
+            foreach (var zeile in new[] { name, zusatz, strasse, plzOrt })
+            {
+                if (!string.IsNullOrWhiteSpace(zeile))
+                {
+                    zeilen.Add(zeile.Trim());
+                }
+            }
+            return zeilen;
+        }
     }
 }
